Choosing a test set in this dialog always means working down the tree from the root, even when the user only wants to go back to one picked for the same template a few minutes earlier. The dialog stores the choice and closes, and keeps nothing to help next time.

When the dialog is reopened for a template, list the last five test sets chosen for it in this session under the tree, newest first and without duplicates. Clicking one should store it and close the dialog exactly as OK does. With no earlier choices, the dialog should look as it does now.

The OK path takes the selected node, parses its Value as the test id, reads its Text, passes both to SetTemplateSettings and calls RefreshGrid. Nothing in that sequence keeps a trace of the pick for the dialog's own later use. The tree is set up with RootId 0 and folder selection off, so a reopened dialog gives the user the root again, and the only way to a test set is through its folders.

That is acceptable for a first choice and tedious for a change of mind. Someone who sets a template to one test set, tries another and wants the first one back has to remember which folder it sits in. The dialog had both the id and the name in its hands when the first choice was made, so the missing piece is only memory and a way to act on it.

The first decision is where that memory lives. View state is no use, because it ends with the dialog, and the need is across openings. The template settings hold the current choice, and putting a history there would change saved data for a convenience. Session state fits: it lasts as long as the user is working and disappears without any clean-up.

The second decision is scope. One list for the whole session would offer more, but a test id is a bare integer, and I cannot be sure that it means the same test set in every context a session passes through. Keying the entry by Presenter.TemplateId keeps the suggestions next to the template they were chosen for. If unsaved templates all carry the same id, they would share a list, and the same goes for equal template ids in different projects within one session; both still have to be checked.

For the stored value I use a list of KeyValuePair of int and string. Order matters, which rules out a dictionary, and both types are serializable, so the entry also survives a session store outside the process. For the same reason I build a fresh list and assign it on each pick, instead of changing the stored object in place and hoping the store notices.

The update rule is short. The new pick goes first, then the earlier entries follow in order, skipping any with the same id and stopping at five. Suppose the list holds 12 "Smoke" and then 7 "Nightly", and the user picks 7 again. Under the present lines the template gets 7 and the next opening shows only the tree. Under the new ones the template gets 7 too, and the next opening shows "Nightly" followed by "Smoke". If 7 has been renamed in the meantime and is picked from the tree, the new name replaces the old, since the match is on id alone.

Picks from the tree and from the list must have the same effect, so the store, remember and close steps go into one method, ApplyTestSet, which both handlers call. Remembering comes after SetTemplateSettings returns, so a choice that fails to be stored is never offered as one that worked. RefreshGrid stays last, as it is today.

An alternative would be to make the tree open at the previous choice. That would need the tree to load and expand every folder on the way to the node, while this page only gives it a root id and a web method to ask for nodes. It would also bring back one test set, not the several a user may be moving between. Plain links below the tree need nothing new from the tree control.

The links are created in Page_Load, not alongside the tree during Init. They depend on Presenter.TemplateId, and by Load the page has finished its own initialisation, so I do not have to wonder whether the presenter is ready. A link posts back through its event target, and the page looks that control up after Load, so a control created there on every request still receives its click.

What a click refers to needs care, because the list can change between rendering and posting, for instance from a second window on the same template. Links identified by position could then store the wrong test set without anyone noticing. I therefore put the test id in each link's ID as well as in its CommandArgument. If the list has been reordered, the click still finds its own test set; if that entry has dropped off, there is no matching control and nothing is stored. The surrounding panel has view state off, so state from an older list cannot land on a different link.

Names need encoding. LinkButton writes its Text as markup, so a test set called "Load <peak>" would lose part of its name on the page. I encode only for display and keep the raw name in the session, because that raw name is what goes to SetTemplateSettings, just as the tree path passes the node's own Text. The links also skip validation, since they do not depend on what the combo contains.

When there is nothing to list, no panel is added, so a first opening is unchanged. If session state is turned off for the page, reading gives an empty list and writing does nothing, which leaves the dialog working as it does now. I add no caption above the links: the dialog's texts probably all come from local resources, and a hard-coded English heading would be worse than names that speak for themselves.

One limit remains. A test set deleted during the session can still be listed, and clicking it would store its id. The tree has a smaller form of the same gap, as a node already loaded in an open dialog can go stale too. I accept it here because the list is short and lives only as long as the session, and checking existence would need a lookup this page does not make at present.

Tests should pin down the list rule first: an empty list plus one pick, a repeated pick moving to the front with its newest name, and a sixth distinct pick pushing out the oldest. Next, a click on a link should pass the same template id, test id and unencoded name to the settings as choosing that node and pressing OK, and should register the same closing script. Finally, two templates with different ids must not see each other's entries, and a template without any must render no extra panel.

@@ -6,6 +6,8 @@
  * as the test id, and that id and the node's text go to SetTemplateSettings; script then closes
  * the RadWindow and asks the parent to refresh. Otherwise the node is deselected and an error
  * message is shown.
+ * The last test sets picked for the template are kept in the session and listed under the tree as
+ * links; clicking one stores it and closes the dialog in the same way as OK.
  */
 using IXVEVO.PC.Web.Model.Api;
 using IXVEVO.PC.Web.Presentation.Api;
@@ -25,6 +27,9 @@
         #region constants
 
         private const string ERR_SELECT_TEST_SET = "SelectTestSet";
+        // Session key prefix, completed with the template id.
+        private const string RECENT_TEST_SETS_KEY = "SelectTestSet.Recent.";
+        private const int MAX_RECENT_TEST_SETS = 5;
 
         #endregion
 
@@ -34,6 +39,31 @@
         {
             get;
             set;
+        }
+
+        private string RecentTestSetsKey
+        {
+            get { return RECENT_TEST_SETS_KEY + Presenter.TemplateId; }
+        }
+
+        /// <summary>
+        /// Id and name of the test sets picked for this template during the session, newest first.
+        /// Empty when there are none or when session state is not available.
+        /// </summary>
+        private List<KeyValuePair<int, string>> RecentTestSets
+        {
+            get
+            {
+                var session = HttpContext.Current.Session;
+                var recentTestSets = (session == null) ? null : session[this.RecentTestSetsKey] as List<KeyValuePair<int, string>>;
+                return recentTestSets ?? new List<KeyValuePair<int, string>>();
+            }
+            set
+            {
+                var session = HttpContext.Current.Session;
+                if (session != null)
+                    session[this.RecentTestSetsKey] = value;
+            }
         }
         #endregion
 
@@ -57,6 +87,9 @@
 
             this.RegisterTelerikSkin(typeof(RadComboBox), Skins.HPX);
             this.RegisterTelerikSkin(typeof(RadTreeView), Skins.HPX);
+
+            // Recreated on every request so that a clicked link can raise its event
+            this.InitRecentTestSets();
         }
 
         protected void btnSelectTestSet_Click(object sender, EventArgs e)
@@ -70,8 +103,7 @@
                // so only leaf node values arrive here.
                int _testId = int.Parse(this.SelectTestSetTree.SelectedNode().Value);
                 string _testName = this.SelectTestSetTree.SelectedNode().Text;
-                this.SetTemplateSettings(Presenter.TemplateId, _testId, _testName);
-                this.RefreshGrid();
+                this.ApplyTestSet(_testId, _testName);
             }
             else
             {
@@ -82,6 +114,19 @@
                 // lblMessages.
                 this.lblMessages.Text = String.Format("<div style='display:inline-flex;'><div style='display: inline-block;'><img style='vertical-align: middle; margin-right: 10px; padding-bottom: 4px;' src='{1}'/></div><div style='display: inline-block;' class='fieldValidator'>{0}</div></div>",
                     GetLocalResourceObject(ERR_SELECT_TEST_SET), IXVEVO.PC.Web.UI.UserSite.Images.ConstImages.ERROR_MESSAGE);
+            }
+        }
+
+        protected void RecentTestSet_Command(object sender, CommandEventArgs e)
+        {
+            int testId = int.Parse((string)e.CommandArgument);
+            foreach (var recentTestSet in this.RecentTestSets)
+            {
+                if (recentTestSet.Key == testId)
+                {
+                    this.ApplyTestSet(recentTestSet.Key, recentTestSet.Value);
+                    return;
+                }
             }
         }
 
@@ -108,6 +153,54 @@
             }
         }
 
+        private void InitRecentTestSets()
+        {
+            var recentTestSets = this.RecentTestSets;
+            if (recentTestSets.Count == 0)
+                return;
+
+            // The links are rebuilt from the session, so view state of an older list must not be
+            // applied to them.
+            var recentPanel = new Panel { ID = "RecentTestSets", EnableViewState = false };
+            foreach (var recentTestSet in recentTestSets)
+            {
+                // The ID holds the test id, not the position: a click still means the same test set
+                // if the list has changed since it was rendered.
+                var link = new LinkButton();
+                link.ID = "RecentTestSet_" + recentTestSet.Key;
+                link.Text = HttpUtility.HtmlEncode(recentTestSet.Value);
+                link.CommandArgument = recentTestSet.Key.ToString();
+                link.CausesValidation = false;
+                link.Command += this.RecentTestSet_Command;
+
+                var row = new Panel();
+                row.Controls.Add(link);
+                recentPanel.Controls.Add(row);
+            }
+            this.placeHolderSelectTestSet.Controls.Add(recentPanel);
+        }
+
+        private void ApplyTestSet(int testId, string testName)
+        {
+            this.SetTemplateSettings(Presenter.TemplateId, testId, testName);
+            // Only a choice that was stored is offered again
+            this.RememberTestSet(testId, testName);
+            this.RefreshGrid();
+        }
+
+        private void RememberTestSet(int testId, string testName)
+        {
+            // The newest choice comes first; an earlier entry for the same test set is dropped
+            var recentTestSets = new List<KeyValuePair<int, string>>();
+            recentTestSets.Add(new KeyValuePair<int, string>(testId, testName));
+            foreach (var earlier in this.RecentTestSets)
+            {
+                if (earlier.Key != testId && recentTestSets.Count < MAX_RECENT_TEST_SETS)
+                    recentTestSets.Add(earlier);
+            }
+            this.RecentTestSets = recentTestSets;
+        }
+
         #endregion
 
         protected override Web.UI.Personalization.Aspects PageAspect
